A toast over the renderer may grow as wide as the renderer panel minus its margins, which makes long messages hard to read on very wide panels. Let callers set an optional upper limit on toast width, changeable while the toast is open. Without one, widths stay as today.

`RestrictWidth` sets `MaxWidth` to the renderer panel's width minus the left and right margins, and nothing else feeds into that value. The limit therefore grows with the panel. On an 800-wide panel with margins of 10 it is 780, which is reasonable, but on a 2560-wide panel it is 2540, and a long message can become a single line across the whole panel.

A caller cannot fix this by assigning `MaxWidth` directly, because the next call to `RestrictWidth` overwrites the assignment. The limit has to be stored separately and combined with the panel width inside `RestrictWidth`. I prefer a settable property to another constructor parameter: the class is created directly from a renderer and is also registered by type in the container, and a property leaves both untouched. It also allows the limit to change during the lifetime of the toast.

The smaller of the two widths has to win, so that a limit never lets the toast outgrow its panel. With a limit of 400, the 2560-wide panel gives a `MaxWidth` of 400, while a 300-wide panel still gives 280. The default is positive infinity, so `Math.Min` returns the panel-based width and the 800-wide panel still gives 780. The example in the comment then holds only when no lower limit is set, so it needs a matching qualification.

Setting the limit on a loaded toast should take effect at once, so the setter calls `RestrictWidth` itself. Before loading, the panel may not have a width yet, and subtracting the margins from zero would give a negative `MaxWidth`, so in that state the setter only stores the value. The base class probably calls `RestrictWidth` during loading and on size changes, which would pick up the stored value; that still has to be checked. Tests should pin down the default, a limit below and above the panel width, and a change after loading.

@@ -19,6 +19,23 @@
 {
   private readonly IRendererWindow _renderer;
   private WindowObserver _rendererObserver;
+  private double _maxToastWidth = double.PositiveInfinity;
+
+  // Optional upper limit for the toast's width. By default only the renderer panel limits it.
+  public double MaxToastWidth
+  {
+    get => _maxToastWidth;
+    set
+    {
+      _maxToastWidth = value;
+
+      // Before loading, the panel may not have a usable width yet.
+      if (IsLoaded)
+      {
+        RestrictWidth();
+      }
+    }
+  }
 
   public RendererToastOverlayWindow(IRendererWindow renderer) : base(renderer.Window)
   {
@@ -64,8 +81,10 @@
 
   protected override void RestrictWidth()
   {
-    // Example: an 800-wide panel with left and right margins of 10 gives a MaxWidth of 780.
-    MaxWidth = _renderer.RendererPanel.Bounds.Width - Margin.Left - Margin.Right;
+    // Example: an 800-wide panel with left and right margins of 10 gives a MaxWidth of 780,
+    // unless MaxToastWidth is lower.
+    var availableWidth = _renderer.RendererPanel.Bounds.Width - Margin.Left - Margin.Right;
+    MaxWidth = Math.Min(availableWidth, MaxToastWidth);
   }
 
   private void Renderer_OnWillMinimize()
